The challenge button tests only check type 1. Nothing confirms that Home shows the button for the timing type (2) and opens the challenge from it. The hidden case is checked only for type 1 with one passed chapter. Both modes, and zero passed chapters, should be covered.

The visibility test calls Home(1) and asserts that challengeButton is shown before it calls HomeController.OnChallengeClick. The hidden test checks type 0, then Home(1, chapters: 1). Challenge(2) also opens timing mode, but it calls the click handler directly and never looks at the button. So a Home that showed the button only for type 1 would pass every current test, even though the timing-mode tests depend on reaching that mode.

I turn the visible-button test into an xUnit Theory with InlineData(1) and InlineData(2), so the same assertions run for each type: the button is shown, the scene starts with "Scene Challenge", the score reads "SCORE: 0", and there are no errors. I prefer this to a second copied Fact because the expectations are the same for both modes. xUnit is already imported, so nothing new is needed. xUnit builds a fresh test class instance for each data row, so the running flag starts false and each row calls Start rather than Restart before writing the chapter count.

For the hidden case I replace the single type-1, one-chapter check with a small loop over types 1 and 2 and chapter counts 0 and 1. The test name says "before two chapters", so zero belongs there as much as one. Each Home call after the first goes through Restart because running is already set, which the best-score test already relies on. The assertion message names the type and chapter count, so a failure shows which combination broke. I update the comment to say that fewer than two chapters hide the button whichever type is set.

For example, Home(2) with the default two chapters has never been checked. It should now show challengeButton, and clicking through should give a screen starting "Scene Challenge". Home(2, 0) should leave the button hidden, just as Home(1, 1) did before. No existing check is dropped: type 0, the OnAnimEnd check and type 1 with one chapter all remain.

@@ -97,11 +97,14 @@
         TapOther();
     }
 
-    [Fact]
-    public void HomeShowsTheChallengeButtonWhichOpensTheChallenge()
-    {
-        Home(1);
-        // Type 1 with the default two chapters passed is enough for the button to show.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HomeShowsTheChallengeButtonWhichOpensTheChallenge(int type)
+    {
+        Home(type);
+        // Either challenge type with the default two chapters passed is enough for the button to
+        // show.
         Assert.True(Shown("challengeButton"));
         Player.Call("HomeController.OnChallengeClick");
         Assert.StartsWith("Scene Challenge", Screen);
@@ -117,9 +120,13 @@
         // Nor does the end of Home's opening animation bring it back.
         Player.Call("HomeController.OnAnimEnd");
         Assert.False(Shown("challengeButton"));
-        // One passed chapter hides the button even when a challenge type is set.
-        Home(1, chapters: 1);
-        Assert.False(Shown("challengeButton"));
+        // Fewer than two passed chapters hide the button whichever challenge type is set.
+        foreach (var type in new[] { 1, 2 })
+            foreach (var chapters in new[] { 0, 1 })
+            {
+                Home(type, chapters);
+                Assert.False(Shown("challengeButton"), $"type {type}, {chapters} chapters");
+            }
     }
 
     [Fact]
